Pressing a slot's swap button can shuffle more items than the two the player picked. The handler's partner search keeps going after a successful exchange and re-marks the pressed slot as selected on every pass. If more than one other slot is flagged, a single press moves items through several slots. The pressed slot can also stay flagged after it has already swapped, so the next press pairs with it again. One press should exchange the pressed slot with at most one flagged partner. Once that happens, both slots should end the press unflagged.

Today swap() gathers every ItemSwap with FindObjectsOfType and loops over them. The first statement in the loop body is selectedSwap = true. The swap branch and the SwapCount >= 3 branch both set selectedSwap to false, but the next pass sets it back to true. The swap condition requires x != this, x.selectedSwap, selectedSwap and a non-null x.swapObject. Because this slot is re-flagged on every pass, the condition is met for every other flagged slot holding an item, not just the first one. There is also no break. The value this slot ends with is whatever the last pass leaves behind.

That causes two faults. First, one press can chain swaps. Say slot A (index 0) holds a sword, B (index 1) a shield and C (index 2) a potion. B and C are flagged, for instance through setFuckingTrue, all counts are 1, and the loop visits A, B, C. Pressing A raises every count to 2, so the count branch never fires. At B, A and B trade, giving items[0] shield and items[1] sword, and both flags clear. At C, selectedSwap is true again and C is still flagged, so A trades a second time: items[0] potion, items[2] shield. One click rotated three slots. Second, in any press where a swap happens before the last pass but this slot's count does not wrap, the following pass re-flags the slot. It ends the press flagged even though it has already paired.

The fix I want is to treat selectedSwap as this press's state rather than rewriting it per pass. I set it to true once, before the loop. The existing swap branch already sets it to false after an exchange. With nothing re-flagging it, the selectedSwap term in the condition then blocks every later swap in the same press. So "at most one swap" comes from the flag the method already uses. I don't need a separate done-marker or a break. A break would also be wrong, because it would stop the remaining slots from having their SwapCount raised and wrapped, and the count cycle depends on every slot advancing together.

The count branch needs care once the flag is no longer refreshed each pass. Today it clears selectedSwap (this slot) whenever any visited slot's count reaches 3. If that stayed, an unrelated slot visited before the partner would turn this slot's flag off, and a valid second-press swap would be skipped. So the branch now clears only x.selectedSwap for other slots. When x is this slot, it records the wrap in a local dropOwnFlag, and the slot's own flag is cleared after the loop, once every slot has had its chance to pair. Resetting x.SwapCount to 1 stays as it is.

The normal two-press flow behaves as before. Pressing A from count 1 moves every count to 2 and leaves A flagged. Pressing B moves every count to 3. At A the swap check comes before the count check in the same pass, so A and B trade, A's flag clears, and A's count returns to 1. After the loop B's own wrap clears B's flag, which the swap had already cleared. The one-slot case also holds: pressing A twice finds no partner, A's count wraps, and dropOwnFlag leaves A unflagged, as the comment above the count branch promises.

In the A, B, C example under the new lines, the trade at B sets selectedSwap to false. At C the condition fails, so items end as shield, sword, potion. C keeps its flag because its count reached only 2, and a later press can pair with it.

The if (selectedSwap) wrapper around x.SwapCount += 1 was always true, because the flag had just been set. It becomes a plain increment, and the counts advance exactly as before. The class header comment and the comments on the swap condition and the count branch need rewording, since they describe pairing with any flagged slot and clearing this slot's flag inside the loop. I also add a short comment in the swap branch saying that clearing selectedSwap there ends swapping for the press. FindObjectsOfType ordering is unspecified, so which flagged partner counts as "first" depends on that order. That was already true of the first swap, and the other callers that enumerate ItemSwap the same way are unaffected.

A test should flag two other slots that both hold items, press a third, and assert that exactly two list entries changed. It should then assert that the pressed slot and its partner both end with selectedSwap false while the untouched flagged slot stays true. A second test should repeat the plain two-press flow and check that the exchange and the count reset to 1 are unchanged.

@@ -1,10 +1,10 @@
 /*
  * Click handler for one inventory slot that lets items trade places between slots. Each instance
  * knows its index elementNumber and caches the item there in swapObject, while selectedSwap marks
- * a slot picked for a swap. swap() pairs this slot with another flagged slot that holds an item,
- * exchanges the two entries in the shared Inventory list and clears both flags; SwapCount clears
- * flags left without a partner. Update refreshes the inventory UI every frame, so list changes
- * made elsewhere show at once.
+ * a slot picked for a swap. swap() pairs this slot with the first other flagged slot that holds
+ * an item, exchanges the two entries in the shared Inventory list and clears both flags, so one
+ * press makes at most one exchange; SwapCount clears flags left without a partner. Update
+ * refreshes the inventory UI every frame, so list changes made elsewhere show at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,20 +59,21 @@
         // The loop visits every ItemSwap, this one included, and adds one to each visited slot's
         // SwapCount.
         ItemSwap[] allInventoryItems = FindObjectsOfType<ItemSwap>();
+
+        // Flag this slot once for the whole pass. It goes false only when a swap happens, which
+        // also keeps the loop from swapping a second time in the same press.
+        selectedSwap = true;
+
+        // Set when this slot's own count wraps; applied after the loop so that it cannot hide
+        // a partner visited later.
+        bool dropOwnFlag = false;
+
         foreach (ItemSwap x in allInventoryItems)
         {
-            // Set on each pass, so this slot counts as flagged for every check below.
-            selectedSwap = true;
+            x.SwapCount += 1;
 
-
-
-            if (selectedSwap)
-            {
-                x.SwapCount += 1;
-            }
-
-            // Swaps with any other slot already flagged that holds an item; an empty target slot
-            // is never swapped into.
+            // Swaps with the first other slot already flagged that holds an item; an empty target
+            // slot is never swapped into.
             if (x != this && x.selectedSwap && selectedSwap && x.swapObject != null) { 
                 
                 // Three-step exchange through swapPlaceHolder; both new values are then written
@@ -86,21 +87,29 @@
 
                 accessInventory.items[x.elementNumber] = x.swapObject;
                 accessInventory.refreshUI();
+
+                // Clearing this slot's flag ends swapping for the rest of this press.
                 selectedSwap = false;
                 x.selectedSwap = false;
             }
 
             // Each swap call adds one to every slot, so counts go 1, 2, 3: on the second press a
-            // flag still without a partner is dropped and the count returns to 1.
+            // flag still without a partner is dropped and the count returns to 1. This slot's own
+            // flag is only dropped after the loop, once every slot has had its chance to pair.
             if (x.SwapCount >= 3) { 
-                selectedSwap = false;
-                x.selectedSwap = false;
+                if (x == this) {
+                    dropOwnFlag = true;
+                } else {
+                    x.selectedSwap = false;
+                }
                 x.SwapCount = 1;
             }
         }
 
-     
-
+        // A wrapped count drops this slot's flag if it found no partner; a swap has already cleared it.
+        if (dropOwnFlag) {
+            selectedSwap = false;
+        }
     }
 
     /// <summary>
